The context menu of a map geometry only follows its info items when new ones arrive. If an info item is removed or the list is cleared, the old row stays in the menu, and the separator above the actions stays visible with nothing current above it. Replacing or moving an item is worse, because the old row remains next to the new one. The menu should show exactly the current info items, in the collection's order, after any removal, replacement, move or clear. The separator should hide again once no info items are left. The action entries must stay untouched by this.

The handler for info item changes does all its work inside a check that `args.NewItems` is not null. A removal carries only old items and a reset carries neither list, so both pass through without touching the menu. The closing comment says as much: removing menu items is not currently supported. Since the menu is subscribed to the collection and updated while it exists, a row for a removed item keeps showing information that the view model has already dropped.

Replace and move are less obvious. Both carry new items, so they enter the insert branch, but nothing takes the old row away. Take a menu of info0, info1, the tagged separator and actA. Replacing info0 with infoX at index 0 inserts infoX at position 0 today and gives infoX, info0, info1, separator, actA. A move leaves the same item in the menu twice. After that the menu positions no longer match the collection indices, so a later insert can land in the wrong slot as well.

The separator has the matching gap. The handler sets it to `Visibility.Visible` whenever something arrives and never sets it back. When the last info item goes, the line above the actions should collapse again. I therefore derive its visibility from `geometry.InfoItems.Any()` after every change. For an add of info items the result is the same as today, because the collection contains the new item by the time it raises the event.

For everything that is not an add, I rebuild the info rows from the collection. The actions handler already works that way: it finds the tagged separator, clears its side and adds the current entries again. Removing single rows by `OldStartingIndex` would touch fewer controls, but it needs separate care for a reset, which names no items, and for a collection that reports a removal without a position, where the index is -1. Rebuilding reads the truth from the collection and needs none of that. The handler has to receive the view model for this, which is harmless since it is private.

I keep plain adds on the existing insert path instead of rebuilding there too. Info rows can probably arrive while the menu is open, and recreating every row then would disturb a row the user is pointing at. The cost on the other path is that a removal recreates the surviving rows, so an open submenu on one of them would close. That is acceptable for a much rarer change. An add that reports several items at once still inserts each at the same index, as it does now.

With the same starting menu, removing info0 leaves all four entries in place today. Under the new behaviour the separator sits at index 2, so two rows are taken from the top, info1 goes back in at index 0, and the menu reads info1, separator, actA. Clearing the collection leaves a collapsed separator followed by actA. The replacement from before gives infoX, info1, separator, actA.

The rebuild must never reach past the separator, or it would eat the actions. It counts the rows before the separator first and removes exactly that many. The lookup goes by tag, so an untagged separator among the info rows is not mistaken for the boundary. Both collection handlers now need that lookup, so they share one helper. One thing still has to be checked: a removal raised off the UI thread is silently ignored today but would now touch menu controls, just as an add already does.

A test should build the menu on an STA thread with an observable collection of two info items and one action. It should then check the entries and the separator's visibility after a removal, a replacement, a move, a clear, and an add that follows the clear. The action entry should be the same control instance throughout, which shows that only the info side is rebuilt.

@@ -94,7 +94,7 @@
         {
             // The handler captures the menu, so the menu lives as long as the collection keeps
             // this subscription.
-            infoItemsCollection.CollectionChanged += (_, args) => HandleInfoItemsChange(result, args);
+            infoItemsCollection.CollectionChanged += (_, args) => HandleInfoItemsChange(result, geometry, args);
         }
 
         // Info items go at the top, so their menu positions match their collection indices while
@@ -124,7 +124,7 @@
             actionItemsCollection.CollectionChanged += (_, args) =>
             {
                 // Completely replace actions
-                var sep = result.Items.OfType<Separator>().FirstOrDefault(s => s.Tag as string == ActionItemsSeparator);
+                var sep = FindActionSeparator(result);
                 // Everything after the separator is treated as actions. Example: with [info0,
                 // info1, sep, actA, actB], sep is at index 2, the loop removes items while the
                 // count exceeds 3, and all actions are added again. Without a separator, the index
@@ -213,9 +213,12 @@
             });
     }
 
-    private static void HandleInfoItemsChange(ItemsControl contextMenu, NotifyCollectionChangedEventArgs args)
-    {
-        if (args.NewItems != null)
+    private static void HandleInfoItemsChange(
+        ItemsControl contextMenu,
+        ScreenGeometryViewModel geometry,
+        NotifyCollectionChangedEventArgs args)
+    {
+        if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null)
         {
             foreach (var item in args.NewItems.OfType<InfoItem>())
             {
@@ -224,13 +227,45 @@
                 var index = args.NewStartingIndex;
                 CreateInfoItemContextMenu(item, contextMenu, index);
             }
-            // Once any info item arrives, the collapsed action separator is shown.
-            foreach (var sep in contextMenu.Items.OfType<Separator>().Where(s => s.Tag as string == ActionItemsSeparator))
-            {
-                sep.Visibility = Visibility.Visible;
-            }
-        }
-        //Removing menu items is not currently supported
+        }
+        else
+        {
+            // Remove, replace, move and reset all leave outdated rows behind.
+            RebuildInfoItems(contextMenu, geometry);
+        }
+
+        // The action separator is only shown while there are info items above it.
+        var sep = FindActionSeparator(contextMenu);
+        if (sep != null)
+        {
+            sep.Visibility = geometry.InfoItems.Any() ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    ///     Replace all info rows of the contextMenu with the current info items, leaving the actions alone
+    /// </summary>
+    private static void RebuildInfoItems(ItemsControl contextMenu, ScreenGeometryViewModel geometry)
+    {
+        // Everything before the separator is treated as info items.
+        var sep = FindActionSeparator(contextMenu);
+        var infoCount = sep == null ? 0 : contextMenu.Items.IndexOf(sep);
+        for (var i = 0; i < infoCount; i++)
+        {
+            contextMenu.Items.RemoveAt(0);
+        }
+
+        var index = 0;
+        foreach (var item in geometry.InfoItems)
+        {
+            CreateInfoItemContextMenu(item, contextMenu, index);
+            index++;
+        }
+    }
+
+    private static Separator? FindActionSeparator(ItemsControl contextMenu)
+    {
+        return contextMenu.Items.OfType<Separator>().FirstOrDefault(s => s.Tag as string == ActionItemsSeparator);
     }
 
     /// <summary>
